The violations report lists every attempt with at least one recorded violation for the chosen exam, but it offers no way to narrow it to one kind of behaviour. An admin who only cares about copy/paste or navigation attempts has to scan every row and read the per-type columns by eye. Admins should be able to pick a violation category alongside the exam and see only students who have at least one violation in that category. The student count in the header should match the filtered list. Leaving the filter empty, or passing an unknown value, should show everything as today.

Today `LoadViolations` loads every attempt for the exam and every violation tied to those attempts. It groups the violations by `AttemptId` and then builds one row per attempt that has any violations. It already sorts each violation into five groups: `TabSwitch`/`Minimize`, `KeyboardShortcut`, `CopyAttempt`/`PasteAttempt`, `NavigationAttempt`, and a remainder in `others`. Those counts appear only as columns. Nothing bound from the query string narrows the rows, so on a large exam the admin has to read every row to find the students who, say, tried to paste.

The counts that a category filter needs are already computed inside the loop, right before the row is added. The simplest honest filter therefore reuses them. After `others` is worked out, I skip the attempt when the chosen category's count is zero. I am not adding a second query or a separate `Where` on `ViolationType`. Filtering the violations themselves would change `TotalViolations` and the `Details` list, which would hide context the admin probably wants. A student flagged for copy/paste should still show their tab switches. So the filter selects rows and leaves their contents alone.

The category is a new `Category` property bound with `SupportsGet = true`, in the same way as `ExamId`, so the filter survives in the URL next to the exam. The allowed values live in one private dictionary, which maps a key to a display label. `OnGetAsync` turns that dictionary into a `CategoryList` `SelectList` using `"Key"` and `"Value"`, mirroring how `ExamList` is built. The keys are the five groups the page already shows: TabSwitch, Shortcut, CopyPaste, Navigation and Other. A small `MatchesCategory` helper switches on the same keys and returns true for anything else, so a null category means no filtering.

Unknown values need care. If someone passes `Category=Foo`, the helper alone would let every row through while the dropdown and page still carried "Foo". Before building the list, `OnGetAsync` resets `Category` to null when the dictionary does not contain it. The dropdown then shows no selection, which matches what is actually displayed. An empty "All" option in the view probably binds as null already, and an empty string would fail the key check anyway. Keys are matched exactly and case-sensitively, in line with the existing comment about violation types.

`TotalStudentsWithViolations` is set from `ViolationList.Count` after the loop. With a filter it now counts only the filtered rows, which is what the header should say. I add a comment there so nobody reads it as the exam-wide total. The sort by `TotalViolations` descending and its stable tie order are untouched. The comment that rows are per attempt also stays true: a student with two attempts that both match still appears twice.

Here is a worked example. Take an attempt with violations TabSwitch, TabSwitch and PasteAttempt. That gives `tabSwitches` 2, `copyPaste` 1, `navigation` 0 and `others` 0. Under the present lines this attempt always appears, whatever is in the query string. With `Category=Navigation` it is now skipped, because `navigation` is 0. With `Category=CopyPaste` it stays, still showing `TotalViolations` 3 and all three details. With `Category=Other` it is skipped, since `others` is 0. With `Category=Foo` the value is cleared to null and the attempt appears exactly as before.

Nothing changes when no category is given. `MatchesCategory` returns true, so the list, order and count are identical to today. The new property and select list are additive, and no existing name changes. The view can add the dropdown next to the exam selector, probably inside the same GET form, so both values submit together.

A test should pin down a few cases. A null category returns the same rows as before. Each key keeps exactly the attempts whose matching count is positive. `Other` picks up types outside the four named groups, such as an unknown type string. An unrecognised category is normalised to null and filters nothing. `TotalStudentsWithViolations` equals the filtered row count.

@@ -30,6 +30,23 @@
         [BindProperty(SupportsGet = true)]
         public int? ExamId { get; set; }
 
+        // Optional violation category filter; only attempts with at least one violation in it are listed
+        [BindProperty(SupportsGet = true)]
+        public string? Category { get; set; }
+
+        // Dropdown List for the category filter
+        public SelectList CategoryList { get; set; } = default!;
+
+        // Category keys and labels. Keys match the switch in MatchesCategory.
+        private static readonly Dictionary<string, string> CategoryOptions = new()
+        {
+            ["TabSwitch"] = "Tab Switch / Minimize",
+            ["Shortcut"] = "Keyboard Shortcut",
+            ["CopyPaste"] = "Copy / Paste",
+            ["Navigation"] = "Navigation",
+            ["Other"] = "Other"
+        };
+
         // Exams for the dropdown
         public List<Exam> Exams { get; set; } = new();
 
@@ -81,6 +98,13 @@
                 .OrderByDescending(e => e.CreatedAt)
                 .ToListAsync();
             ExamList = new SelectList(Exams, "Id", "Title", ExamId);
+
+            // Ignore unknown category values so the page never claims a filter it is not applying
+            if (Category != null && !CategoryOptions.ContainsKey(Category))
+            {
+                Category = null;
+            }
+            CategoryList = new SelectList(CategoryOptions, "Key", "Value", Category);
 
             // 2. School Header Info
             var school = await _dbContext.Schools.AsNoTracking().FirstOrDefaultAsync();
@@ -144,6 +168,9 @@
                 // Everything not in the four named groups. The groups do not overlap, so this is
                 // never negative.
                 int others = violations.Count - tabSwitches - shortcuts - copyPaste - navigation;
+
+                // Category filter selects rows only; the row still shows all of the attempt's violations.
+                if (!MatchesCategory(tabSwitches, shortcuts, copyPaste, navigation, others)) continue;
 
                 list.Add(new StudentViolationDto
                 {
@@ -171,7 +198,21 @@
             // Most violations first. The sort is stable, so ties keep the order the attempts were
             // loaded in.
             ViolationList = list.OrderByDescending(v => v.TotalViolations).ToList();
+            // Counts the listed rows, so it reflects the category filter when one is set.
             TotalStudentsWithViolations = ViolationList.Count;
+        }
+
+        private bool MatchesCategory(int tabSwitches, int shortcuts, int copyPaste, int navigation, int others)
+        {
+            return Category switch
+            {
+                "TabSwitch" => tabSwitches > 0,
+                "Shortcut" => shortcuts > 0,
+                "CopyPaste" => copyPaste > 0,
+                "Navigation" => navigation > 0,
+                "Other" => others > 0,
+                _ => true
+            };
         }
 
         private static int CountViolations(List<Models.Violation> violations, string[] types)
